The NotifyDevice readers hand back partial objects. A lookup by geolocation returns only Id and NotifyId, so Type, Device, GeolocationId and AreaId come back at their defaults. The property listing fills more fields but still drops Type and AreaId. Each reader also keeps its own copy of the column-by-column conversion.

AnimalOutArea alerts store an area, but nothing can list the alerts of a given area.

Every reader should return what Create stored, with AreaId only for AnimalOutArea rows. There should also be a way to list the AnimalOutArea alerts of one area, empty when none match.

Create writes Type, NotifyId, DeviceId and GeolocationId for every row. It adds AreaId only when the type is AnimalOutArea. The three checks in Create agree on this, so for other types the AreaId column keeps its default.

The readers do not return what Create writes. GetByGeolocationId selects only n."Id" and n."NotifyId", and its summary says so. A caller that gets the alert for a geolocation cannot tell its type, cannot reach the device, and does not even get back the GeolocationId it asked with. ListByPropertyId selects Id, NotifyId, GeolocationId and DeviceId, so it comes closer, but it still drops Type and AreaId.

The second gap is AreaId itself. For AnimalOutArea rows it is the main reason the row exists, yet no method reads it, and no method finds rows by it. An area-based alert can be created and deleted, but it cannot be listed.

Part of the cause is that each reader builds its own SELECT list and its own object initializer. The two initializers repeat the same expression per column: String.IsNullOrEmpty on the ToString of the value, then 0 or Convert.ToInt64 of that text. Adding a column means editing every copy, and the copies have already drifted. A third reader would add a third copy.

I want one shared SELECT list and one shared mapping routine, with every reader calling both.

AppendSelectColumns writes "SELECT" and the six columns Id, NotifyId, GeolocationId, DeviceId, Type and AreaId, all taken from the alias n. The existing queries already alias public."NotifyDevice" as n. In the property query, the join to Geolocation and Trajectory only filters rows, so taking every column from n keeps the reader's column names the same as today.

MapNotifyDevice takes an IDataRecord. It comes from System.Data, which is already imported, and the Npgsql reader implements it. The conversion rule moves into a small ReadInt64 that keeps the current behaviour exactly: a DBNull turns into an empty string and maps to 0, and any other value goes through its text form to Convert.ToInt64.

Type is read through the same rule and cast to AlertDeviceEnum. This reverses Create, which stores the enum as its numeric code. A NULL Type would become (AlertDeviceEnum)0, just as a NULL key becomes 0. Device gets a new Device holding only its Id, which is what ListByPropertyId already builds.

AreaId needs more care. I could map it unconditionally with the same empty-to-0 rule, but that would give every non-AnimalOutArea row an AreaId of 0 read from a column default Create never wrote. Instead I mirror Create: AreaId is read only when the mapped Type is AnimalOutArea, and otherwise it stays at whatever the model defaults it to. This assumes the property takes a long like the other keys, which it probably does, since Create passes it to AddWithValue just as it passes NotifyId and GeolocationId.

I also considered adding the missing columns inline to each query and keeping the separate initializers. That is less churn now, but it leaves the duplication that caused the drift, and the new reader would have to copy it a third time. A single routine makes "what a reader returns" one decision.

The new reader, ListByAreaId, follows the shape of ListByPropertyId: its own connection, one parameterized command, an empty list rather than null when nothing matches, PostgresException wrapped in RepositoryException, and CloseResources in finally. The query filters on n."AreaId" = @AreaId and on n."Type" = @alertType. It binds alertType as (int)AlertDeviceEnum.AnimalOutArea, the same int cast Create uses, so the type filter matches the stored code. Without that filter, a row of another type whose AreaId default happened to equal the argument could appear, and Create never gave such a row an area. I add ORDER BY n."Id" so the list is stable. The existing readers keep their current order and their last-row-wins behaviour, because changing those is not part of this task.

Two examples. Take a row with Id 7, NotifyId 3, DeviceId 11, GeolocationId 1, Type set to the AnimalOutArea code and AreaId 5. Today GetByGeolocationId(1) returns Id 7, NotifyId 3, a null Device, GeolocationId and Type at their defaults, and no AreaId. Afterwards it returns Id 7, NotifyId 3, a Device with Id 11, GeolocationId 1, Type AnimalOutArea and AreaId 5. ListByAreaId(5) returns that one object, and ListByAreaId(6) returns an empty list.

Now take a row of another type whose AreaId column holds NULL. Both before and after, its AreaId on the object stays at the model default. Before, that was because the column was never read. After, it is because the type check skips it, so it does not silently become 0.

Callers will notice one thing: GetByGeolocationId now returns a non-null Device and filled GeolocationId and Type, where before they were at their defaults. Code that compares NotifyId or checks for null when no row matches keeps working, since Id and NotifyId are mapped as before and the method still returns null when nothing matches. ListByPropertyId returns the same rows in the same order; the items now also carry Type and, for AnimalOutArea rows, AreaId. Error messages and wrapping stay as they are, and the new reader gets its own message in the file's language.

Some comments become false and must change with the code. The class header speaks of two readers. The GetByGeolocationId summary says only Id and NotifyId are filled. The ListByPropertyId summary lists the fields it carries. The conversion comments inside the loops move to the helper where the rule now lives. I also extend the AreaId comment in Create so the rule "AreaId only for AnimalOutArea" reads as shared between writer and readers.

A test should create an AnimalOutArea alert with a known area and an alert of another type. It should assert that GetByGeolocationId fills Type, Device.Id and GeolocationId, and that AreaId round-trips only for the AnimalOutArea row. It should also assert that ListByAreaId finds only the AnimalOutArea row, orders it by Id, and returns empty for an unknown area and after Delete.

@@ -4,8 +4,10 @@
  * command and maps the result. It then closes the connection in a finally block through
  * CloseResources, so calls share no connection or state. A PostgresException raised inside a
  * method leaves as a RepositoryException; other exceptions pass through unchanged. Create inserts
- * a row and writes the generated key back onto the object, Delete removes rows by key, and the two
- * readers look rows up by geolocation or by property.
+ * a row and writes the generated key back onto the object, Delete removes rows by key, and the
+ * three readers look rows up by geolocation, by property or by area. Every reader selects the same
+ * columns and maps them through one shared routine, so a row read back carries the same fields
+ * that Create wrote.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,7 +50,8 @@
                         // The AreaId column, its placeholder and its parameter are added only for
                         // AnimalOutArea, and the three checks must agree. For AnimalOutArea the
                         // statement lists five columns and five values; for any other type it
-                        // lists four and four, and AreaId is left to the column's default.
+                        // lists four and four, and AreaId is left to the column's default. The
+                        // readers follow the same rule and map AreaId back only for AnimalOutArea.
                         if (notifyDevice.Type == AlertDeviceEnum.AnimalOutArea)
                         {
                             sql.AppendLine("           ,\"AreaId\"  ");
@@ -137,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Returns the NotifyDevice linked to GeolocationId with only Id and NotifyId filled, or
-        /// null when no row matches. Type, Device and the other members stay at their defaults.
+        /// Returns the NotifyDevice linked to GeolocationId, or null when no row matches. The
+        /// object carries Id, NotifyId, GeolocationId, Type and a Device holding only its Id;
+        /// AreaId is filled only when Type is AnimalOutArea, mirroring what Create stores.
         /// </summary>
         public NotifyDevice GetByGeolocationId(long GeolocationId)
         {
@@ -155,9 +159,7 @@
                     {
                         var sql = new StringBuilder();
 
-                        sql.AppendLine("SELECT ");
-                        sql.AppendLine("	    n.\"Id\" ");
-                        sql.AppendLine("	   ,n.\"NotifyId\" ");
+                        AppendSelectColumns(sql);
                         sql.AppendLine("FROM public.\"NotifyDevice\" n ");
                         sql.AppendLine("WHERE n.\"GeolocationId\" = @GeolocationId ");
 
@@ -171,14 +173,7 @@
                         // the database decides which row that is.
                         while (dataReader.Read())
                         {
-                            // A NULL column reads as DBNull, whose ToString is an empty string, so
-                            // it maps to 0. Any other value goes through its text form to
-                            // Convert.ToInt64; for example, 42 becomes "42" and then 42L.
-                            notifyDevice = new NotifyDevice()
-                            {
-                                Id = String.IsNullOrEmpty(dataReader["Id"].ToString()) ? 0 : Convert.ToInt64(dataReader["Id"].ToString()),
-                                NotifyId = String.IsNullOrEmpty(dataReader["NotifyId"].ToString()) ? 0 : Convert.ToInt64(dataReader["NotifyId"].ToString())
-                            };
+                            notifyDevice = MapNotifyDevice(dataReader);
                         }
                     }
                 }
@@ -197,8 +192,9 @@
         }
         /// <summary>
         /// Lists the NotifyDevice rows whose geolocation belongs to a trajectory of PropertyId,
-        /// keeping only rows with Type 2. Each item carries Id, NotifyId, GeolocationId and a
-        /// Device holding only its Id. When nothing matches, the result is an empty list, not null.
+        /// keeping only rows with Type 2. Each item carries Id, NotifyId, GeolocationId, Type and a
+        /// Device holding only its Id, with AreaId filled only for AnimalOutArea rows. When nothing
+        /// matches, the result is an empty list, not null.
         /// </summary>
         public ICollection<NotifyDevice> ListByPropertyId(long PropertyId)
         {
@@ -215,11 +211,7 @@
                     {
                         var sql = new StringBuilder();
 
-                        sql.AppendLine("SELECT ");
-                        sql.AppendLine("	    n.\"Id\" ");
-                        sql.AppendLine("	   ,n.\"NotifyId\" ");
-                        sql.AppendLine("	   ,n.\"GeolocationId\" ");
-                        sql.AppendLine("	   ,n.\"DeviceId\" ");
+                        AppendSelectColumns(sql);
                         sql.AppendLine("FROM public.\"NotifyDevice\" n ");
                         // Because these are inner joins, a NotifyDevice whose geolocation has no
                         // row, or whose geolocation has no matching trajectory, is left out even
@@ -243,18 +235,8 @@
                         while (dataReader.Read())
                         {
                             // A new object is built for each row, so the list holds distinct
-                            // instances. The empty-to-0 rule applies to every column here,
-                            // DeviceId included.
-                            notifyDevice = new NotifyDevice()
-                            {
-                                Id = String.IsNullOrEmpty(dataReader["Id"].ToString()) ? 0 : Convert.ToInt64(dataReader["Id"].ToString()),
-                                NotifyId = String.IsNullOrEmpty(dataReader["NotifyId"].ToString()) ? 0 : Convert.ToInt64(dataReader["NotifyId"].ToString()),                                
-                                Device = new Device()
-                                {
-                                    Id = String.IsNullOrEmpty(dataReader["DeviceId"].ToString()) ? 0 : Convert.ToInt64(dataReader["DeviceId"].ToString())
-                                },
-                                GeolocationId = String.IsNullOrEmpty(dataReader["GeolocationId"].ToString()) ? 0 : Convert.ToInt64(dataReader["GeolocationId"].ToString()),                                
-                            };
+                            // instances.
+                            notifyDevice = MapNotifyDevice(dataReader);
 
                             ListNotifyDevice.Add(notifyDevice);
                         }
@@ -272,6 +254,111 @@
             }
 
             return ListNotifyDevice;
+        }
+        /// <summary>
+        /// Lists the AnimalOutArea NotifyDevice rows linked to AreaId, ordered by Id. Rows of any
+        /// other type are left out, because Create writes AreaId only for AnimalOutArea. Each item
+        /// is mapped like the other readers. When nothing matches, the result is an empty list,
+        /// not null.
+        /// </summary>
+        public ICollection<NotifyDevice> ListByAreaId(long AreaId)
+        {
+            ICollection<NotifyDevice> ListNotifyDevice = new List<NotifyDevice>();
+
+            string connectionString = GetConnectionString("WorkFlow");
+            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+
+                    using (NpgsqlCommand command = conn.CreateCommand())
+                    {
+                        var sql = new StringBuilder();
+
+                        AppendSelectColumns(sql);
+                        sql.AppendLine("FROM public.\"NotifyDevice\" n ");
+                        sql.AppendLine("WHERE n.\"AreaId\" = @AreaId ");
+                        // The type is compared with its stored integer code, the same form Create
+                        // writes by casting the enum to int.
+                        sql.AppendLine("AND n.\"Type\" = @alertType ");
+                        sql.AppendLine("ORDER BY n.\"Id\" ");
+
+                        command.CommandText = sql.ToString();
+                        command.Parameters.AddWithValue("AreaId", AreaId);
+                        command.Parameters.AddWithValue("alertType", (int)AlertDeviceEnum.AnimalOutArea);
+
+                        var dataReader = command.ExecuteReader(CommandBehavior.Default);
+
+                        while (dataReader.Read())
+                        {
+                            ListNotifyDevice.Add(MapNotifyDevice(dataReader));
+                        }
+                    }
+                }
+                catch (PostgresException e)
+                {
+                    throw new RepositoryException("Erro ao tentar obter os NotifyDevices da área", e);
+                }
+                finally
+                {
+                    CloseResources(conn);
+                }
+
+            }
+
+            return ListNotifyDevice;
+        }
+        /// <summary>
+        /// Appends the SELECT list shared by every reader. The columns are read from the alias n,
+        /// so the caller's FROM clause must name public."NotifyDevice" as n.
+        /// </summary>
+        private static void AppendSelectColumns(StringBuilder sql)
+        {
+            sql.AppendLine("SELECT ");
+            sql.AppendLine("	    n.\"Id\" ");
+            sql.AppendLine("	   ,n.\"NotifyId\" ");
+            sql.AppendLine("	   ,n.\"GeolocationId\" ");
+            sql.AppendLine("	   ,n.\"DeviceId\" ");
+            sql.AppendLine("	   ,n.\"Type\" ");
+            sql.AppendLine("	   ,n.\"AreaId\" ");
+        }
+        /// <summary>
+        /// Builds a NotifyDevice from the current row of a reader whose columns were selected by
+        /// AppendSelectColumns. Device holds only its Id. AreaId is read only for AnimalOutArea,
+        /// the one type for which Create writes it; for any other type it keeps its default.
+        /// </summary>
+        private static NotifyDevice MapNotifyDevice(IDataRecord dataReader)
+        {
+            var notifyDevice = new NotifyDevice()
+            {
+                Id = ReadInt64(dataReader, "Id"),
+                NotifyId = ReadInt64(dataReader, "NotifyId"),
+                Device = new Device()
+                {
+                    Id = ReadInt64(dataReader, "DeviceId")
+                },
+                GeolocationId = ReadInt64(dataReader, "GeolocationId"),
+                // Create stores the enum as its numeric code, so the code is cast back here.
+                Type = (AlertDeviceEnum)ReadInt64(dataReader, "Type")
+            };
+
+            if (notifyDevice.Type == AlertDeviceEnum.AnimalOutArea)
+            {
+                notifyDevice.AreaId = ReadInt64(dataReader, "AreaId");
+            }
+
+            return notifyDevice;
+        }
+        /// <summary>
+        /// Reads column as a long. A NULL column reads as DBNull, whose ToString is an empty
+        /// string, so it maps to 0. Any other value goes through its text form to Convert.ToInt64;
+        /// for example, 42 becomes "42" and then 42L.
+        /// </summary>
+        private static long ReadInt64(IDataRecord dataReader, string column)
+        {
+            string text = dataReader[column].ToString();
+            return String.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
         }
     }
 }
